The recommendation dialog keeps reacting to its buttons while it shrinks and fades away. A second tap on download in that moment opens the page and records the analytics event again, and a tap on download after cancel opens the page although the player has just declined. Once either button has been pressed, further taps should do nothing, so that each dialog yields exactly one answer.

Both click handlers end by starting a scale tween on Line and an alpha tween on the dialog, each lasting 0.4 seconds, and the scale tween names iTweenCallback as its completion. Nothing in either handler records that this has begun. The buttons are probably children of Line and shrink with it, but for most of that time they are still there to be hit, and every hit runs the whole handler from the top.

Take a tap on download at 0 seconds and another at 0.2 seconds. Today the second call writes the URL to PlayerPrefs again, calls OpenURL again, logs a second event for the same level, puts the alpha back to 0.375 in the middle of the fade and starts both tweens anew. With cancel at 0 seconds and download at 0.1 seconds, the outcome is worse: the URL is stored and opened for someone who chose to leave, and the analytics count an interest that contradicts the first tap. With the new behaviour the first sequence gives one OpenURL and one event, and the second gives none of either.

I want the dialog to remember that it is closing, with a bool that starts out false and turns true when the shrink starts. Reading the state off the visuals instead would be fragile: right after a click the alpha is exactly 0.375, and until the tweens have moved something that says nothing certain about whether an answer was given. Since the two handlers carry the same four closing lines, I move those into one private method that also sets the flag. That way neither button can start the animation without marking the dialog as closing, and the tween values exist in one place.

The order inside download matters and stays: store the URL, open it, log, then animate and play the sound. The flag is set only at the closing step, after the event is logged. That is early enough, because a handler runs to its end before another click can be delivered. It also means that if opening or logging throws, the dialog is not left marked as closing while still on screen, so the player can still press a button. The flag never needs resetting, because it belongs to one dialog instance, and UiRoomNormal instantiates the prefab to show the dialog. One effect is noticeable: an ignored tap no longer plays the click sound, which fits a button that does nothing.

A test should press download twice before the animation ends and expect one logged event, then press cancel followed by download and expect no event and no stored URL. It should also confirm that a single press of either button still makes the dialog clone disappear, which PresentTests already looks for after some action.

@@ -16,6 +16,8 @@
 	private RawImage RawImage;
 	private Texture2D Texture2D;
 	private SoundController SoundController;
+	// True from the first click on either button; the buttons stay hittable while the dialog shrinks.
+	private bool IsClosing;
 
 	private void Start()
 	{
@@ -56,19 +58,33 @@
 
 	public void OnClickDownload()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
 		// The value stored under this key is the URL itself. It is written before OpenURL hands
 		// control to another app.
 		PlayerPrefs.SetString("MelvitiaAdRequestFinish", Localize.MelvitiaAdUrl);
 		Application.OpenURL(Localize.MelvitiaAdUrl);
 		Params.GoogleAnalytics.LogEvent("Android_melvitia", "Ad", string.Format("Level{0}", Params.LevelNo), 0);
-		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
-		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
-		SoundController.SeClickPlay();
+		Close();
 	}
 
 	public void OnClickCancel()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+		Close();
+	}
+
+	/// <summary>
+	/// Starts the shrink-and-fade. From here on both buttons ignore clicks.
+	/// </summary>
+	private void Close()
+	{
+		IsClosing = true;
 		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
 		Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
